The search API contract in the local DMS is all or nothing. Code that only wants the search capability, or only runs one kind of search, has to depend on every search method plus a settable cabinet environment. A class or test stand-in offering a single kind of search must implement all the others too. Make it possible to depend on, and implement, attribute search, full text search, simple search and the capability query separately, and state which searches can be cancelled. Everything that uses or implements the complete search API today must keep working unchanged.

IDtSearchAPI is one flat contract. It opens with a CabinetEnvironment property that has both a getter and a setter, goes straight on to the attribute searches, then to FullTextSearch and SimpleSearch, and ends with the query for the search ability. Its summary only repeats the type name, so nothing tells a reader that these are separate jobs. Whoever holds the interface for one of them also holds the rest, including the right to replace the cabinet environment.

The cost falls on both sides. On the consuming side, a method that takes IDtSearchAPI does not reveal whether it runs a search, which kind it runs, or whether it only asks what is supported. On the implementing side, the compiler wants every member. Take a small class that has only FullTextSearch and declares IDtSearchAPI: under the present lines it is rejected until it also has CabinetEnvironment, SimpleSearch, AttributeSearchDirectly and the others, most likely as methods that throw. With the contract divided, the same class declares IDtFullTextSearchAPI and compiles with that one method.

I divide along the lines the members already draw: attribute search, full text search, simple search and capability. IDtSearchAPI then inherits all four and remains the complete contract. The two attribute searches stay together, because they answer the same question and a caller chooses between them. I considered putting FullTextSearch and SimpleSearch under one text search contract, but their signatures differ in the cancel flag, and nothing in the contract says that a simple search is a text search. Keeping them apart avoids asserting something I would only be guessing.

CabinetEnvironment stays on IDtSearchAPI itself and goes into none of the smaller contracts. It is setup rather than searching, and a consumer that is handed only a search should not be able to swap the environment underneath it. The consequence is that whoever creates the search object has to configure it through the complete interface before passing a narrower view along. I put that in the remarks, so the omission reads as deliberate.

The other route the signatures suggest is a single request object to replace the long parameter list that the searches share. That would tidy the calls, but it needs new members on the interface, and every implementer would then have to change at the same time. It also leaves the real complaint alone, since a consumer would still depend on everything. Inheriting from smaller interfaces needs no new member anywhere.

Compatibility rests on how C# treats inherited interface members. CDtProtocolHandlerLocalFileSystem calls all the searches through an IDtSearchAPI property, and member lookup finds them in the base interfaces with no ambiguity, because no name occurs in two of them. A call to FullTextSearch with i_maxCount 50 and an empty io_pagingKey binds to the same signature before and after, and reaches the same method with the same arguments. CDtSearchAPIFSD implements the search methods and GetSearchCapability as public members, which satisfy the inherited contracts as they stand. An explicit implementation written against IDtSearchAPI for one of the moved methods would stop compiling, so it still has to be checked that no other implementer does that. The same goes for reflection over the members of IDtSearchAPI, which would no longer list the inherited ones directly; I think it unlikely here.

The cancel flag deserves a word in the comments while the roles are being described. AttributeSearchDirectly and SimpleSearch take io_cancel by reference, whereas FullTextSearch ends at io_pagingKey. Today one has to compare long signatures to notice this. The remarks on each of the three search contracts say it outright, and they describe only what the signatures offer, not how quickly an implementation reacts to the flag.

There is no new runtime behaviour, so most of the proof is that the project compiles with its implementer and callers untouched. A useful test assigns one CDtSearchAPIFSD instance to each of the four narrower types as well as to IDtSearchAPI, and checks that a search through the narrow type returns the same items and paging key as through the complete one. A second can use a stand-in with only FullTextSearch, which pins down that one role can be implemented alone.

@@ -4,15 +4,28 @@
 namespace Selnevel.elroVo.DMS.Local
 {
     /// <summary>
-    /// IDtSearchAPI
+    /// Complete search API: every kind of search, the search capability and the cabinet environment
     /// </summary>
-    internal interface IDtSearchAPI
+    /// <remarks>
+    /// Code which needs only one kind of search, or only the capability, should depend on the matching base interface.
+    /// The cabinet environment is available here only, so set it before handing out one of the base interfaces.
+    /// </remarks>
+    internal interface IDtSearchAPI : IDtAttributeSearchAPI, IDtFullTextSearchAPI, IDtSimpleSearchAPI, IDtSearchCapabilityAPI
     {
         /// <summary>
         /// CabinetEnvironment
         /// </summary>
         CDtCabinetEnvironment CabinetEnvironment { get; set; }
+    }
 
+    /// <summary>
+    /// Search by attributes
+    /// </summary>
+    /// <remarks>
+    /// AttributeSearch takes no cancel flag. Only AttributeSearchDirectly can be asked to cancel.
+    /// </remarks>
+    internal interface IDtAttributeSearchAPI
+    {
         /// <summary>
         /// Attribute Search
         /// </summary>
@@ -37,7 +50,16 @@
         /// <param name="io_cancel">Cancel Flag</param>
         /// <returns>Search result of CDtItem</returns>
         IList<CDtItem> AttributeSearchDirectly(CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<CDtItemProperty> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey, ref bool io_cancel);
+    }
 
+    /// <summary>
+    /// Full text search
+    /// </summary>
+    /// <remarks>
+    /// The search takes no cancel flag.
+    /// </remarks>
+    internal interface IDtFullTextSearchAPI
+    {
         /// <summary>
         /// FullText Search
         /// </summary>
@@ -49,7 +71,16 @@
         /// <param name="io_pagingKey">Paging key</param>
         /// <returns>Search result of CDtItem</returns>
         IList<CDtItem> FullTextSearch(CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<CDtItemProperty> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey);
+    }
 
+    /// <summary>
+    /// Simple search
+    /// </summary>
+    /// <remarks>
+    /// The search takes a cancel flag.
+    /// </remarks>
+    internal interface IDtSimpleSearchAPI
+    {
         /// <summary>
         /// Simple Search
         /// </summary>
@@ -62,7 +93,16 @@
         /// <param name="io_cancel">Cancel Flag</param>
         /// <returns>Search result of CDtItem</returns>
         IList<CDtItem> SimpleSearch(CDtSearchCondition i_searchCondition, CDtItem i_folder, IList<CDtItemProperty> i_requestingProperties, CDtThumbnailsRequest i_thumbnailsRequest, int i_maxCount, ref string io_pagingKey, ref bool io_cancel);
+    }
 
+    /// <summary>
+    /// Query for the search capability
+    /// </summary>
+    /// <remarks>
+    /// The query needs neither a search condition nor a target folder.
+    /// </remarks>
+    internal interface IDtSearchCapabilityAPI
+    {
         /// <summary>
         /// Get search ability
         /// </summary>
